When the players ranking comes back with nobody in it, the screen passes the empty result to the list and does nothing else. The player cannot tell a ranking without players from one that is still loading or never arrived.

We want a screen designer to be able to supply content, such as a short message, that appears only once a loaded ranking turns out to have no players. It should not be visible before an answer arrives, including when the player returns to the screen. Screens that supply no such content must behave as they do today.

The screen has one way of reacting to a result: `LoadUsersRanking` receives the items and passes them straight to `usersController.LoadRanking`. Nothing in that method looks at how many items there are. A ranking with no players therefore follows the same path as a full one, and unless the list controller draws something of its own for that case, which I should check, the player is left with a blank area. The same blank area is probably what they see while the request is under way, so two different situations look alike.

The view is the right place to tell them apart. The presenter loads the ranking and hands it back through `LoadUsersRanking`, so the moment that method runs is the moment the answer is known, and the item count is all that is needed. Adding a separate "show empty" call to the view interface would mean changing the interface and the presenter for something this class can already work out. Putting the message inside the user list controller would probably affect other screens that use the same list, and the wording for an empty players ranking belongs to this screen.

For the content itself I prefer a public `GameObject` field, `EmptyRankingContent`, next to `RankingContainer`, which is already a public field of that type. The designer decides whether it is a label, an image or both, and the controller only switches it on and off. Building a text component in code would fix the wording and layout here, and loading a prefab by path would make the content harder to leave out. Since the field is optional, existing scenes where it is unassigned must keep working, so the one method that touches it returns early when there is nothing to switch. Unity's own null comparison covers an unassigned field, and also an object that has already been destroyed.

Timing needs more care than the toggle. If the content is saved active in the scene, it would claim the ranking is empty before anything has been asked, so I hide it in `OnCreate`. It also has to be hidden in `OnResume`, because an earlier visit may have ended with an empty ranking and the message would otherwise stand while a new one is loading. That hiding has to come before `presenter.OnResume()`: if the presenter ever answers immediately, for example from data it holds, hiding afterwards would wipe out a correct message.

Two inputs show the difference. With a list whose `Count` is 0, the present code calls `LoadRanking` with it and stops. With the new code the same call happens first, then the emptiness check gives true and the content is activated. With three items, `LoadRanking` gets the same three as before, the check gives false and the content is set inactive, which also clears a message left by an earlier empty result if two results arrive without a resume between them.

A null list is a corner I do not want to make worse. Today it goes to `LoadRanking` as it is, and whatever that does with null should remain the outcome. If it tolerates null, reading `Count` afterwards would introduce a new exception, so the check treats null as having no players. I keep the list call first so that its behaviour and its input are untouched.

If loading fails, `LoadUsersRanking` is probably never called, and then the content stays hidden. That is what I want: a failed request says nothing about whether there are players. The field comment should also warn against assigning `RankingContainer` or anything that holds it, because the object is switched off whenever there are players and would take the list with it.

A test should pin down that the content is inactive after create and after resume, active after an empty result, and inactive after a result with players. It should also cover resuming with a presenter that answers at once with an empty list, where the content must end up active, and running the same sequence with the field unassigned, where nothing should throw.

@@ -2,7 +2,9 @@
  * A Unity screen that shows the players ranking. On create it builds its presenter, instantiates
  * the user list prefab into RankingContainer, and routes item clicks to the presenter. Resume,
  * pause and destroy are passed on to the presenter, which loads the ranking and hands it back
- * through LoadUsersRanking.
+ * through LoadUsersRanking. When the ranking that comes back has no players, the optional
+ * EmptyRankingContent is shown. It is hidden on create and on every resume, so it never speaks
+ * for a ranking that is still being loaded.
  */
 using Almenix.Presentation.Navigations;
 using UnityEngine;
@@ -18,10 +20,18 @@
         public GameObject RankingContainer;
         private UserListController usersController;
 
+        // Optional content, such as a short message, shown when a loaded ranking has no players.
+        // When it is left unassigned, an empty ranking is only passed on to the user list.
+        // Do not assign RankingContainer or one of its parents: this object is switched off
+        // whenever there are players to show, and the list would disappear with it.
+        public GameObject EmptyRankingContent;
+
         public override void OnCreate(Bundle bundle)
         {
             presenter = PlayersRankingViewProvider.ProvidePlayersRankingPresenter(this);
             ConfigureRanking(RankingContainer.transform);
+            // The content may have been saved active in the scene or prefab.
+            SetEmptyRankingVisible(false);
         }
 
         private void ConfigureRanking(Transform containerTransform)
@@ -38,6 +48,9 @@
 
         public override void OnResume(string referral)
         {
+            // Hide what an earlier visit left behind before the presenter asks for the ranking, so
+            // that an answer given right away is not hidden again.
+            SetEmptyRankingVisible(false);
             presenter.OnResume();
         }
 
@@ -56,6 +69,23 @@
         public void LoadUsersRanking(System.Collections.Generic.IList<UserRankingItem> usersRankingItems)
         {
             usersController.LoadRanking(usersRankingItems);
+            SetEmptyRankingVisible(HasNoPlayers(usersRankingItems));
+        }
+
+        private static bool HasNoPlayers(System.Collections.Generic.IList<UserRankingItem> usersRankingItems)
+        {
+            return usersRankingItems == null || usersRankingItems.Count == 0;
+        }
+
+        private void SetEmptyRankingVisible(bool visible)
+        {
+            // Screens that do not supply this content have nothing to switch.
+            if (EmptyRankingContent == null)
+            {
+                return;
+            }
+
+            EmptyRankingContent.SetActive(visible);
         }
 
         private void OnDestroy()
